The Paint method that strokes this icon is hard to read and awkward to adjust. The pen starts as null, is null-checked before every stroke, is created in a red that never shows, and then has the same seven properties written out again each time. A brush that is never created is carried along just to be skipped at cleanup. It should be plain that all six strokes share one pen shape and differ only in colour, so that a width or colour can be changed in one place. The painted result must stay exactly the same.

I start from what Paint does with its pen today. The local `c` begins as null, and ahead of each of the six strokes there is a check that creates a red pen if none exists yet. After that check come seven assignments: `Color`, `MiterLimit`, `LineJoin`, `StartCap`, `EndCap`, `Width` and `DashStyle`. Then the path is drawn and reset, and the next curve begins with the same check and the same seven assignments.

Reading the values across the six strokes, only `Color` ever differs. The miter limit is always 4, the join is always miter, both caps are flat, the width is always 1.7 and the dash style is solid. The colour alternates between an opaque blue, 255, 39, 78, 117, and opaque white. So the code states five times more than it needs to that the pen shape is fixed, and a reader has to compare all the blocks to learn it.

The null check is the second awkward part. Only the first of the six can ever succeed, because nothing sets `c` back to null between strokes. The red it passes to the constructor is overwritten by the next assignment before anything is drawn, and the present comment has to explain that. A colour that needs a comment to say it never appears is a good sign that the creation step is in the wrong place.

The third part is the brush `b`. It is declared as null, its own comment says nothing here fills a shape, and the cleanup block tests it and skips it. It holds no resource and affects nothing on the surface. It exists for the uniform shape of the cleanup, and that uniformity loses its point once the pen is known to exist. I let it go together with the null checks, since they are one habit: declare empty, test later.

What I want is for the declaration to say everything that is constant, and for each stroke to say only what is particular to it. So the pen is created where it is declared, with the blue colour and width 1.7, and the miter limit, join, caps and dash style are set right there. Two colour locals, `blue` and `white`, sit just above it. Each stroke then has a single pen statement, `c.Color = blue` or `c.Color = white`, followed by the same `DrawPath` call.

I consider a helper that returns a configured pen for a given colour. It would read well, but it would mean either six pens, each with its own disposal, or a pair of pens kept side by side. The present code already uses a single pen for all strokes, and that is a sound choice for a shape that never varies. Keeping it means the cleanup still has exactly one pen to dispose.

I also consider wrapping the drawing in a `using` block. That is the usual form for a disposable object, but here it would re-indent the whole drawing section and change what happens when a drawing call throws. Today the cleanup is a plain block after the drawing block, so an exception skips it. Whether that should become a guaranteed cleanup is a separate question about behaviour, and I leave it as it stands so that this stays a matter of readability.

One argument for the present form deserves an answer. Its comment says every property is reassigned so that reordering or dropping a block cannot leave an earlier stroke's settings in effect. That protection only matters for properties that vary. With the new arrangement the shape never changes after the declaration, and the one varying property is still set immediately before every stroke, including the first. The strokes remain just as safe to reorder, and that is why I keep `c.Color = blue` on the first one even though the pen already starts blue.

Take the first stroke, the one ending at 37.74463, 43.36914. Under the present lines `c` is null, a red pen is made, and by the time `DrawPath` runs it has colour 255, 39, 78, 117, width 1.7 and miter limit 4. Under the new lines the pen arrives with those same width and miter values from its declaration, `Color` is set to `blue`, and `DrawPath` receives the same settings. The red never exists at all.

Take the last stroke, ending at 45.71631, 50.87793. Today the null check fails because the pen exists, all seven properties are written again, and the pen draws in 255, 255, 255, 255 at width 1.7. Afterwards only `Color` changes, from `blue` to `white`, and the remaining settings are still those from the declaration. Where the difference shows is maintenance: if someone changes the width to 2 beside the first stroke today, the other five strokes stay at 1.7, whereas a width changed at the declaration reaches all six.

I keep the join, cap and dash settings explicit even though I believe they match what a fresh pen has by default. Dropping them would ask the next reader to know those defaults, and would tie the result to them. The miter limit has to be written in any case, since I expect the default to be different from 4. Five short statements in one place are a fair price for having the whole pen shape readable at a glance.

There is one small shift in timing. The pen now comes into being before the transform is cloned, rather than just before the first stroke. If something between those two points threw, a pen would be left for the finalizer where today there would be none. The scratch path `a` is already created that early and has the same exposure, so this adds no new kind of problem. On the normal path nothing observable moves, because creating a pen does not touch `g`.

The cleanup becomes two direct calls, `c.Dispose()` and then `a.Dispose()`, in the order they have now, with the saved matrix assigned back to `g.Transform` afterwards. Both objects are certain to exist there, so no test is needed. The comment in that block mentions the never-created brush, and it has to be reworded, as do the comments about the first null check and about reassigning every property. Other icons in the program override `Paint` with the same pair of parameters, and that signature is not involved here, so callers compile and behave as before.

A useful test would paint the icon onto a bitmap under a known transform before and after and compare every pixel, since the aim is an identical picture. It should use a background that is neither white nor blue, so that both colours of each pair are seen, and a scale large enough to show the band between them. It should also check that `g.Transform` has its entry value once the call returns. I have not run such a comparison; the equality rests on each `DrawPath` receiving the same seven pen settings as now.

@@ -332,10 +332,18 @@
                 // One scratch path is reused for all six strokes. It is cleared with Reset after
                 // each DrawPath, so earlier curves are not drawn again.
                 System.Drawing.Drawing2D.GraphicsPath a = new System.Drawing.Drawing2D.GraphicsPath();
-                // The brush variable stays null in this method; nothing here fills a shape. It
-                // exists only so the cleanup block can dispose it uniformly.
-                System.Drawing.SolidBrush b = null;
-                System.Drawing.Pen c = null;
+                // The icon uses two opaque colours: blue for the strokes underneath, and white for
+                // the shifted copies drawn over them.
+                System.Drawing.Color blue = System.Drawing.Color.FromArgb(255, 39, 78, 117);
+                System.Drawing.Color white = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+                // One pen draws all six strokes. Its shape is set here and stays fixed; each stroke
+                // below sets only Color. Width 1.7 matches the outline thickness in pathCache.
+                System.Drawing.Pen c = new System.Drawing.Pen(blue, 1.7f);
+                c.MiterLimit = 4f;
+                c.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
+                c.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
+                c.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
+                c.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
                 // A clone of the current transform is taken, not a reference, because assigning
                 // g.Transform below would otherwise leave nothing to restore at the end.
                 System.Drawing.Drawing2D.Matrix d = g.Transform.Clone();
@@ -365,22 +373,10 @@
                     // This appends a zero-length segment at the curve's end point. With flat caps
                     // it adds no visible length to the stroke.
                     a.AddLine(37.74463f, 43.36914f, 37.74463f, 43.36914f);
-                    // The pen is created only on this first check. Later checks find it non-null
-                    // and reuse it, so its Red starting colour never reaches the screen because
-                    // Color is set right after.
-                    if (c == null) c = new System.Drawing.Pen(System.Drawing.Color.Red);
-                    // Blue stroke colour, opaque (alpha 255). Each blue stroke is drawn before its
-                    // white partner so the white one lands on top.
-                    c.Color = System.Drawing.Color.FromArgb(255, 39, 78, 117);
-                    c.MiterLimit = 4f;
-                    c.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                    c.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    c.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    // Every pen property is reassigned before each stroke. Reordering or removing
-                    // a block therefore cannot leave an earlier stroke's settings in effect. Width
-                    // 1.7 matches the outline thickness in pathCache.
-                    c.Width = 1.7f;
-                    c.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                    // Color is set before every stroke, so the strokes do not depend on each other.
+                    // Each blue stroke is drawn before its white partner so the white one lands on
+                    // top.
+                    c.Color = blue;
                     g.DrawPath(c, a);
                     // Reset empties the path. Without it, the next DrawPath would stroke this
                     // curve again in the new colour.
@@ -393,15 +389,8 @@
                     a.AddBezier(46.2041f, 36.029297f, 45.8291f, 34.054688f, 45.293457f, 32.512695f, 44.171387f, 32.523438f);
                     a.AddBezier(44.171387f, 32.523438f, 41.100098f, 32.555664f, 42.93506f, 43.245117f, 37.00293f, 42.62793f);
                     a.AddLine(37.00293f, 42.62793f, 37.00293f, 42.62793f);
-                    if (c == null) c = new System.Drawing.Pen(System.Drawing.Color.Red);
                     // Opaque white; it fully hides the blue stroke wherever the two overlap.
-                    c.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-                    c.MiterLimit = 4f;
-                    c.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                    c.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    c.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    c.Width = 1.7f;
-                    c.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                    c.Color = white;
                     g.DrawPath(c, a);
                     a.Reset();
                     a.StartFigure();
@@ -410,14 +399,7 @@
                     a.AddBezier(51.117188f, 40.941406f, 50.742188f, 38.967773f, 50.20703f, 37.424805f, 49.083984f, 37.436523f);
                     a.AddBezier(49.083984f, 37.436523f, 46.012695f, 37.467773f, 47.848633f, 48.160156f, 41.916016f, 47.541016f);
                     a.AddLine(41.916016f, 47.541016f, 41.916016f, 47.541016f);
-                    if (c == null) c = new System.Drawing.Pen(System.Drawing.Color.Red);
-                    c.Color = System.Drawing.Color.FromArgb(255, 39, 78, 117);
-                    c.MiterLimit = 4f;
-                    c.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                    c.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    c.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    c.Width = 1.7f;
-                    c.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                    c.Color = blue;
                     g.DrawPath(c, a);
                     a.Reset();
                     a.StartFigure();
@@ -426,14 +408,7 @@
                     a.AddBezier(50.375f, 40.200195f, 50.000977f, 38.226562f, 49.464844f, 36.683594f, 48.342773f, 36.694336f);
                     a.AddBezier(48.342773f, 36.694336f, 45.270996f, 36.726562f, 47.106934f, 47.41797f, 41.174316f, 46.79883f);
                     a.AddLine(41.174316f, 46.79883f, 41.174316f, 46.79883f);
-                    if (c == null) c = new System.Drawing.Pen(System.Drawing.Color.Red);
-                    c.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-                    c.MiterLimit = 4f;
-                    c.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                    c.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    c.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    c.Width = 1.7f;
-                    c.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                    c.Color = white;
                     g.DrawPath(c, a);
                     a.Reset();
                     a.StartFigure();
@@ -446,14 +421,7 @@
                     a.AddBezier(58.447266f, 53.34961f, 55.35742f, 53.226562f, 56.716797f, 41.4834f, 53.626953f, 41.515625f);
                     a.AddBezier(53.626953f, 41.515625f, 50.555664f, 41.54785f, 52.390625f, 52.237305f, 46.458008f, 51.620117f);
                     a.AddLine(46.458008f, 51.620117f, 46.458008f, 51.620117f);
-                    if (c == null) c = new System.Drawing.Pen(System.Drawing.Color.Red);
-                    c.Color = System.Drawing.Color.FromArgb(255, 39, 78, 117);
-                    c.MiterLimit = 4f;
-                    c.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                    c.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    c.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    c.Width = 1.7f;
-                    c.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                    c.Color = blue;
                     g.DrawPath(c, a);
                     a.Reset();
                     a.StartFigure();
@@ -465,23 +433,15 @@
                     a.AddBezier(57.70508f, 52.60742f, 54.615234f, 52.484375f, 55.97461f, 40.742188f, 52.884766f, 40.774414f);
                     a.AddBezier(52.884766f, 40.774414f, 49.814453f, 40.804688f, 51.649414f, 51.496094f, 45.71631f, 50.87793f);
                     a.AddLine(45.71631f, 50.87793f, 45.71631f, 50.87793f);
-                    if (c == null) c = new System.Drawing.Pen(System.Drawing.Color.Red);
-                    c.Color = System.Drawing.Color.FromArgb(255, 255, 255, 255);
-                    c.MiterLimit = 4f;
-                    c.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
-                    c.StartCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    c.EndCap = System.Drawing.Drawing2D.LineCap.Flat;
-                    c.Width = 1.7f;
-                    c.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-                    g.DrawPath(c, a);
-                    a.Reset();
-                }
-                {
-                    // Cleanup runs after every stroke has been drawn. Each object is disposed only
-                    // if it exists, so the never-created brush is skipped.
-                    if (c != null) c.Dispose();
-                    if (b != null) b.Dispose();
-                    if (a != null) a.Dispose();
+                    c.Color = white;
+                    g.DrawPath(c, a);
+                    a.Reset();
+                }
+                {
+                    // Cleanup runs after every stroke has been drawn. The pen and the scratch path
+                    // always exist here, so both are disposed without a check.
+                    c.Dispose();
+                    a.Dispose();
                     // Assigning the saved clone restores the caller's transform, so drawing done
                     // after this Paint returns is not mapped by this object's matrix.
                     g.Transform = d;
